The sync-client-team action can only handle one client per run. Its MandantId property must be a single number. A value such as "10001;10002" fails with a conversion error, so syncing the teams of several clients takes one scheduled action per client.

MandantId should also accept a list of client numbers separated by comma or semicolon. Each client should get its own command and upload. A number that appears twice should be sent only once. An unknown or malformed number anywhere in the list should stop the run before anything is uploaded, so a list is never left half sent. A single number must behave exactly as it does today.

Today ExecuteCore reads the TenantId and MandantId properties and parses the whole MandantId value with uint.TryParse. It then builds exactly one SyncClientTeamCommand inside the using block of a temp file and uploads that file with a description naming the client. The temp file is deleted in the finally block at the end of the method. The flow has no notion of more than one client. For "10001;10002" the parse fails and the action throws an ArithmeticException with the text Fehler bei der Konvertierung von "10001;10002" zu einer Zahl. The only way to sync several teams is to schedule the action several times.

The job of this action is to push one client's team to the portal. The natural widening is to let MandantId name several clients and run that job once per client. I keep one command and one upload per client rather than merging several teams into one message. The command has a single ClientId, and the description is built as _actionName plus one short name. Both are tied to a single client, and the stored message format must not change.

I move the per-client work into a private helper, SendSyncClientTeamCommand. It holds everything that used to follow the parse: creating the temp file, building and serialising the command, creating the MessageDescription, setting Description and messageId, and the upload with its existing error text. The helper owns its own fileName variable and a try/finally that deletes the file. Every client's temp file is therefore removed as soon as that client is done, including when its build or upload throws. The finally block at the end of ExecuteCore has nothing left to clean up, so it goes away together with the fileName local there.

The helper does no logging of its own. Any exception it throws propagates into the existing catch in ExecuteCore. That catch still logs "Fehler in SyncClientTeamAction.ExecuteCore: " once and rethrows with a bare throw, so the error reporting behaves as before.

Parsing moves into ParseMandantIds. It splits the value at ',' and ';' and runs uint.TryParse on every entry unchanged, without trimming it first. The default integer parse already accepts blanks around the digits, so "10001, 10002" works. Because the entry is not altered, the error text quotes exactly what the user wrote. For a single value this gives the same message as today. For example, "4.2" still yields Fehler bei der Konvertierung von "4.2" zu einer Zahl, and "-1" still fails because it is not a uint. An empty value splits into one empty entry, which fails the parse and produces the same message with empty quotes as today.

A null Value is treated as an empty string before splitting. Today uint.TryParse simply returns false for null and the message shows empty quotes. Without the guard, the split would throw a NullReferenceException instead of the familiar ArithmeticException.

Empty entries inside a list are rejected rather than skipped. An input such as "10001,,10002" or a trailing ";" produces an ArithmeticException quoting the empty entry. I prefer this to removing empty entries silently. A stray separator is most likely a typo, and a typo could otherwise hide a missing number.

Duplicates are dropped while the order of first appearance is kept. A plain List with a Contains check is enough for this, since these lists will be short. That is the only reason for the new System.Collections.Generic import. The effect is that "10001;10001" sends one command, not two identical ones.

Before the first upload, ExecuteCore checks every number with library.GetMandant(nr, false). It throws the same ApplicationException text that GetSyncClientTeamCommand uses, Mandant Nr. {nr} existiert nicht. Without this check, "10001;99999" would upload 10001 and then fail on 99999, and a second run would upload 10001 again. With it, the run fails for 99999 and nothing is sent.

GetSyncClientTeamCommand keeps its own null check. It is public, and a client could in principle disappear between the check and the build, so that check is still worth having. Its comment stays true as written.

The pre-check has one side effect for a single number. An unknown client is now reported before any temp file is created and before FillCommandHelper.GetCommandHeader runs. For the single-client case the exception type and text stay the same. If both the header data and the client number were broken, the client error would now come first. That follows directly from checking the clients up front, and I accept it.

An upload failure in the middle of a list cannot be rolled back: earlier clients have already been sent. The existing ApplicationException naming the temp file still stops the loop, so later clients are not attempted. A simple rerun resends the whole list, and a repeated sync of the same team is probably harmless because the command describes the full desired state.

OperationId and OperationTags are passed unchanged into every client's command header and into FillCommandHelper.GetMessageId. That helper receives the fresh messageId of each new MessageDescription, so it probably still yields a distinct id per message when an OperationId is set. This still has to be checked against the helper. SendDataOverPortal and IsCpm2Message are set once at the top of ExecuteCore, which covers every upload in the loop.

Known callers pass "MandantId=10001" or ("MandantId", "10001", null), including a case where the client has no responsibilities recorded. These go through the same single-entry path: one parse, two existence checks, one command, one upload. Their results stay as they are. Tests should cover a two-entry list with mixed separators and blanks producing two uploads in order, and a duplicate producing one upload. They should check that an unknown number at the end of a list produces no upload at all, and that an empty entry throws the ArithmeticException with empty quotes. Finally, no temp file should remain after a failing build. The file header comment is updated to describe the list handling, and it no longer claims the same steps as the contact action, because that is not true anymore.

@@ -1,16 +1,18 @@
 /*
- * Builds a SyncClientTeamCommand for one client named by the MandantId action property and uploads
- * it as a protobuf temp file. ExecuteCore takes the same steps as CreateOrUpdateContactAction. It
- * requires TenantId and MandantId, parses the number as uint and builds the command inside the
- * temp file's using block. It then sends the file with a description naming the client, logs and
- * rethrows any failure, and deletes the temp file in the finally block. GetSyncClientTeamCommand
- * fills the header, the client id and the team members read from the client's master data.
+ * Builds a SyncClientTeamCommand for each client named by the MandantId action property and uploads
+ * each as its own protobuf temp file. ExecuteCore requires TenantId and MandantId, reads MandantId
+ * as one client number or a list separated by ',' or ';', parses every entry as uint and checks
+ * that every client exists before the first upload. For each client it builds the command inside
+ * the temp file's using block, sends the file with a description naming the client and deletes the
+ * temp file in a finally block. Any failure is logged and rethrown. GetSyncClientTeamCommand fills
+ * the header, the client id and the team members read from the client's master data.
  */
 using Common.Foundation.Global.ConnectSDN;
 using Common.Foundation.SDNFileUpload;
 using ProtoBuf;
 using RConnect.Definitions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using eldetec.cpm.api.proto3;
 
@@ -22,7 +24,6 @@
 
         protected override void ExecuteCore(IBOLibrary library)
         {
-            string fileName = string.Empty;
             try
             {
                 // Hier wird explitzit gesagt, dass das Dokument über den Cloud-Server gesendet werden muss. Sonst nimmt DORRINEX OneClick den WCF-Weg.
@@ -42,20 +43,49 @@
                 TryGetProperty(ActionPropertyName.OperationId.ToString(), out ActionProperty actionPropertyOperationId);
                 TryGetProperty(ActionPropertyName.OperationTags.ToString(), out ActionProperty actionPropertyOperationTags);
 
-                // "42" parses to 42, while "-1", "4.2" or an empty value end in an
-                // ArithmeticException.
-                if (!uint.TryParse(actionPropertyMandantenId.Value, out uint mandantId))
+                // "42" gives client 42 and "42; 43,42" gives clients 42 and 43, while "-1", "4.2",
+                // an empty value or an empty entry end in an ArithmeticException.
+                List<uint> mandantIds = ParseMandantIds(actionPropertyMandantenId.Value);
+
+                // Every number is checked before the first upload, so an unknown number sends
+                // nothing instead of leaving the list half sent.
+                foreach (uint mandantNr in mandantIds)
                 {
-                    throw new ArithmeticException($"Fehler bei der Konvertierung von \"{actionPropertyMandantenId.Value}\" zu einer Zahl");
+                    if (library.GetMandant(mandantNr, false) == null)
+                    {
+                        throw new ApplicationException($"Mandant Nr. {mandantNr} existiert nicht");
+                    }
                 }
 
+                foreach (uint mandantId in mandantIds)
+                {
+                    SendSyncClientTeamCommand(library, actionPropertyTenantId, actionPropertyOperationId, actionPropertyOperationTags, mandantId);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("Fehler in SyncClientTeamAction.ExecuteCore: ", ex);
+                // A bare throw passes the original exception and stack trace on after logging.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and uploads the command for one client in its own temp file, which the finally block
+        /// deletes also when the build or the upload fails.
+        /// </summary>
+        private void SendSyncClientTeamCommand(IBOLibrary library, ActionProperty tenantId, ActionProperty operationId, ActionProperty operationTags, uint mandantId)
+        {
+            string fileName = string.Empty;
+            try
+            {
                 string mandantKurzbezeichnung;
-                // The temp file exists from here on. If the client number is unknown, the build
-                // below throws inside the using block and the finally block removes the file.
-                fileName = Path.GetTempFileName();                
+                // The temp file exists from here on. If the build below throws inside the using
+                // block, the finally block removes the file.
+                fileName = Path.GetTempFileName();
                 using (FileStream fs = File.OpenWrite(fileName))
                 {
-                    SyncClientTeamCommand syncClientTeamCommand = GetSyncClientTeamCommand(library, actionPropertyTenantId, actionPropertyOperationId, actionPropertyOperationTags, mandantId, out mandantKurzbezeichnung);
+                    SyncClientTeamCommand syncClientTeamCommand = GetSyncClientTeamCommand(library, tenantId, operationId, operationTags, mandantId, out mandantKurzbezeichnung);
                     Serializer.Serialize<SyncClientTeamCommand>(fs, syncClientTeamCommand);
                     fs.Close();
                 }
@@ -69,7 +99,7 @@
                 // For a client with short name "Muster" the description reads
                 // "SyncClientTeamCommand Muster".
                 msgDescription.Description = _actionName + " " + mandantKurzbezeichnung;
-                msgDescription.messageId = FillCommandHelper.GetMessageId(msgDescription.messageId, actionPropertyOperationId);
+                msgDescription.messageId = FillCommandHelper.GetMessageId(msgDescription.messageId, operationId);
 
                 bool ergDateiUpload = UploadFile(fileName, msgDescription);
 
@@ -77,12 +107,6 @@
                 {
                     throw new ApplicationException($"Fehler beim Upload der Datei '{fileName}' zu DORRINEX OneClick!");
                 }
-            }
-            catch (Exception ex)
-            {
-                LogError("Fehler in SyncClientTeamAction.ExecuteCore: ", ex);
-                // A bare throw passes the original exception and stack trace on after logging.
-                throw;
             }
             finally
             {
@@ -122,6 +146,27 @@
         }
 
         /// <summary>
+        /// Splits the MandantId value at ',' and ';' and parses every entry as uint. Blanks around an entry
+        /// are accepted, and a number given twice is kept once, in the order of its first occurrence.
+        /// </summary>
+        private static List<uint> ParseMandantIds(string value)
+        {
+            List<uint> mandantIds = new List<uint>();
+            foreach (string eintrag in (value ?? string.Empty).Split(',', ';'))
+            {
+                if (!uint.TryParse(eintrag, out uint mandantId))
+                {
+                    throw new ArithmeticException($"Fehler bei der Konvertierung von \"{eintrag}\" zu einer Zahl");
+                }
+                if (!mandantIds.Contains(mandantId))
+                {
+                    mandantIds.Add(mandantId);
+                }
+            }
+            return mandantIds;
+        }
+
+        /// <summary>
         /// Used as ActionName, in the command header and as the start of the message description.
         /// </summary>
         private readonly string _actionName = "SyncClientTeamCommand";
